After getServiceBatch runs, the only thing a caller can look at is ServiceBatchPo. A refused select, a failed one and one that finds no row all leave it untouched, so an empty or outdated row cannot be told from a real answer. Let callers learn what the server answered to the latest select and whether it produced a row. Existing results must stay the same.

getServiceBatch returns nothing and reports only by assigning serviceBatchPo, which happens when the header code is "0000" or "4101" and the mapping yields an object. A null result or any other code falls past the condition without a word, and an exception is printed to the console and leaves the cached row alone. So three different situations look identical from outside, and if a row was loaded earlier they also look like success. This matters because the forecast rate screen takes its control status straight from ServiceBatchPo and falls back to Start when it is null, so a refused select there reads the same as a batch that is ready to start.

I want the service to remember two facts about its latest select: the header code and whether a row was mapped. Two read-only properties, LastSelectCode and LastSelectFoundRow, carry them. One flag alone would not do, since false would still mix a refusal with an accepted select that has no row. Clearing serviceBatchPo on failure would make staleness visible, but it would change what callers get today and still not say why the row is missing. Showing a message box from the select would put a new dialog in front of users who load a screen, which is a decision for the caller.

Both values have to be reset before each select is sent, otherwise a null result would keep the code from the previous round. The code is stored as soon as a non-null result is read, and the success test then uses that stored value. The accepted codes stay the same. If mapping throws after the code has been stored, "0000" with no row would look like an ordinary empty answer, so the catch block puts the code back to null. The retry branch probably goes through this same method again, in which case the properties describe the second select, which is the one that counts.

Take a service that already holds a row with status "R" and then gets the code "9999". Today ServiceBatchPo still shows "R" and nothing hints that it is old. With the change it still shows "R", but LastSelectCode is "9999" and LastSelectFoundRow is false. For a code of "4101" with a mapped row, ServiceBatchPo is replaced as it is now, LastSelectCode is "4101" and LastSelectFoundRow is true.

Storing the code in a string relies on GetFieldValue returning one, which its comparison with string literals suggests. A test should pin down a good select followed by a null result, by a refused code and by an exception: each must leave the cached row in place and turn LastSelectFoundRow false, with the code kept only for the refusal. It should also check that both properties start out as null and false before any select.

@@ -40,6 +40,26 @@
             set { serviceBatchPo = value; }
         }
 
+        private string lastSelectCode;
+        /// <summary>
+        /// Header code of the latest select made by getServiceBatch. It is null before the first
+        /// select, and when the latest one brought no usable answer.
+        /// </summary>
+        public string LastSelectCode
+        {
+            get { return lastSelectCode; }
+        }
+
+        private bool lastSelectFoundRow = false;
+        /// <summary>
+        /// True only if the latest select made by getServiceBatch mapped a row. While it is false,
+        /// ServiceBatchPo may still hold a row from an earlier select.
+        /// </summary>
+        public bool LastSelectFoundRow
+        {
+            get { return lastSelectFoundRow; }
+        }
+
         public BatchService()
         {
 
@@ -57,16 +77,25 @@
         {
             try
             {
+                // Forget the previous outcome first, so that both values describe this select only.
+                lastSelectCode = null;
+                lastSelectFoundRow = false;
+
                 Ats.Message.ATSFeedMessage result = Ats.Pingo.AccountManager.ManaulServiceBatchServer.Select(new String[] { serverName, "MANUAL_BATCH" });
+                if (result != null)
+                {
+                    lastSelectCode = result.GetHeaderField("Code").GetFieldValue();
+                }
                 // Header codes "0000" and "4101" both count as success, here and in updateBatch. A
                 // null result or any other code leaves serviceBatchPo unchanged and shows no
-                // message.
-                if (result != null && (result.GetHeaderField("Code").GetFieldValue() == "0000" || result.GetHeaderField("Code").GetFieldValue() == "4101"))
+                // message; callers can tell from LastSelectCode.
+                if (lastSelectCode == "0000" || lastSelectCode == "4101")
                 {
                     ServiceBatch sb = DSKHelper.ATSFeedMessageToObject2<ServiceBatch>(result);
                     if (sb != null)
                     {
                         serviceBatchPo = sb;
+                        lastSelectFoundRow = true;
                     }
                     else if (retry)
                     {
@@ -81,7 +110,9 @@
             catch (Exception exc)
             {
                 // An exception is printed and leaves serviceBatchPo as it was, so a stale cached
-                // row can survive.
+                // row can survive. The code is dropped, so that a failed mapping does not look like
+                // an accepted select without a row.
+                lastSelectCode = null;
                 Console.WriteLine(exc.Message);
             }
         }
